When the player picks quit, disconnect or give up, the confirmation question stays on screen whatever happens next. A give up question can outlive the fight it was about, and force-closing the menu leaves the question up.

Withdraw an unanswered question when its button is no longer offered in the current context, or when the menu is force-closed. Quit should survive context changes, since it still makes sense there. Ask one question at a time, a newer one replacing the older, and ignore a yes on a question already answered or withdrawn.

The three handlers for quit, disconnect and give up share one shape. Each displays a warning popup, keeps it in a local variable and wires a yes and a no action to it. Once the handler returns, only those two delegates know about the popup. The menu itself has no record that a question is on screen, so nothing else in the class can take it back.

That matters because the answer is tied to a context that can change while the player hesitates. The question asks whether to give up, and yes raises OnGiveUp whenever it is pressed, whatever the layout has become since. FightFrame hooks Resign to OnGiveUp and unhooks it again, and EndFightState puts the menu back to the Menu state. A question left over from a finished fight therefore probably does nothing on yes, or, if another fight has hooked in by then, resigns the wrong one.

ForceClose has the same gap in a more visible form. Its comment says that nothing opened from this menu stays up, and it mentions that TopUI calls it when the menu button is disabled. It lowers IsOpen and goes on to the options UI, but a confirmation popup also comes from this menu and is left alone. The stated intent already covers the popup; the code just has no handle on it.

The rule I want is that a question lives as long as the button that asked it. setState already decides which buttons are active and which are interactable, so after the switch the answer is sitting in the buttons themselves. I remember the asking button next to a way to close its popup, and once the layout is applied I check whether that button is still active and still interactable. If either is false, the question is withdrawn.

The simpler alternative is to close any question on every setState call. I reject it for two reasons. It would drop a quit question on a harmless move between screens, although quitting is as sensible after the move as before it. It would also react to a mere reapplication of the same layout, which the comment on m_state says happens when the credential provider resets. Looking at the button avoids both, and it still does the right thing if a reset takes the disconnect option away.

A second alternative is a table saying which question is valid in which State. That would restate what the switch already expresses and would drift as soon as someone adjusts a layout. Reading the buttons has no such copy to maintain. I use activeSelf rather than activeInHierarchy, because the menu is closed while the question is up and a closed menu may well have inactive parents; only the flag that setState writes should count.

Take a give up question that is pending when the state becomes Login, which hides disconnect and give up. Today the popup stays, and yes still raises OnGiveUp. With the new check, m_confirmationButton is m_giveUpButton, its activeSelf is false, so IsOffered returns false and the popup is closed. OnGiveUp is not raised, because withdrawing a question is not the same as answering it.

TutoFight is the case that shows why interactable has to be part of the test. There the give up button is set active with true but its interactable is set to false. Checking visibility alone would treat give up as offered and keep a question the player could not have asked in that state. With both flags read, true and false give false, and the question goes.

The order inside the yes action needs care, most of all for disconnect. It calls GameCredentialProvider.CleanCredentials first, and that may well trigger a provider reset, which leads back into setState. If the question were still recorded then, the menu might close the popup in the middle of handling its own confirmation. So the yes action settles the question before anything else. After that setState finds no asking button and leaves the popup to the handler, which continues in the same order as before, with ManualDisconnect after Close.

Closing a popup is not instant: quit attaches GameSingleton.QuitApplication to OnCloseComplete before calling Close, so there is a stretch in which the popup is going away and its buttons may still take a click. A yes in that stretch must not count on a withdrawn question. SettleConfirmation compares the popup's own dismiss delegate with the recorded one and returns false when they differ, and the yes action then returns. Each handler call creates its own closure, so two questions never compare equal. A second quick yes is ignored by the same test, where it raises the callback again today.

No is more lenient. It settles the question if it is still the current one and then closes the popup in every case, as it does now. Pressing no can only take a popup away, so there is no reason to refuse it. The quit path stays safe under withdrawal too: QuitApplication is attached only inside the yes action, so a quit popup that the menu dismisses finishes closing without quitting.

The menu can probably be reopened while a question is up, since SwitchOpen just flips the flag. With a single record, a second question would orphan the first, and the first one's yes would then be ignored while its popup stayed. Each handler therefore dismisses the pending question before displaying the new popup. It has to be before and not after: if PopupInfoUI reuses one instance, a later dismissal would close the question just asked. Whether a reused instance copes with Close followed directly by a new display still has to be checked.

I store the way to close the popup as an Action rather than the popup itself, because closing is all the menu needs from it. The delegate checks the popup against null first, in case it has been destroyed without an answer, for instance along with its canvas. DismissConfirmation clears both fields before it invokes the delegate, so anything that reenters from Close sees no pending question. The public callbacks, setState, ForceClose and SwitchOpen keep their signatures, so the states, FightFrame and TopUI need no change.

A test should ask to give up, switch to Login and expect the popup to close with OnGiveUp never raised, then do the same with TutoFight. It should ask to quit, switch state and expect the question to remain and yes to raise OnQuit once. Applying the same state again with the button still available must leave a question alone. ForceClose must take down each of the three. Pressing yes twice should raise the callback a single time, and asking a second question should leave only the newer one able to act.

@@ -64,6 +64,16 @@
     private Coroutine m_optionMenuLaunchRoutine;
 
     /// <summary>
+    /// Button whose confirmation question is waiting for an answer, null when there is none.
+    /// </summary>
+    private Button m_confirmationButton;
+    /// <summary>
+    /// Closes the popup of the pending question. It also identifies that question, so a late
+    /// answer to an older one can be told apart.
+    /// </summary>
+    private Action m_dismissConfirmation;
+
+    /// <summary>
     /// Callbacks raised by the button handlers. Quit, disconnect and give up raise theirs only
     /// after the player confirms; stop watching raises its callback with no confirmation.
     /// </summary>
@@ -87,7 +97,8 @@
 
     /// <summary>
     /// Login hides disconnect and give up. Menu and TutoMenu share the same layout: disconnect is
-    /// shown and enabled as the credential provider allows.
+    /// shown and enabled as the credential provider allows. A pending confirmation is withdrawn
+    /// when the button that asked for it is not offered in the new layout.
     /// </summary>
     public void setState(State state)
     {
@@ -136,6 +147,13 @@
                 m_quitSpectatorButton.gameObject.SetActive(false);
                 break;
         }
+
+        // Quit is still offered after most changes, so its question survives them; give up and
+        // disconnect go away together with their button.
+        if (m_confirmationButton != null && !IsOffered(m_confirmationButton))
+        {
+            DismissConfirmation();
+        }
     }
 
     #region MonoBehaviour
@@ -182,9 +200,22 @@
     protected void OnQuitButtonClick()
     {
         IsOpen = false;
+        DismissConfirmation();
         var popup = PopupInfoUI.DisplayWarning(GameSingleton.GetText(i18nBootKey.GAME_QUIT), GameSingleton.GetText(i18nBootKey.SURE), string.Empty, GameSingleton.GetText(i18nBootKey.YES), GameSingleton.GetText(i18nBootKey.NO));
+        Action dismiss = delegate
+        {
+            if (popup != null)
+            {
+                popup.Close();
+            }
+        };
+        TrackConfirmation(m_quitButton, dismiss);
         popup.setOnYesAction(delegate
         {
+            if (!SettleConfirmation(dismiss))
+            {
+                return;
+            }
             PlayerPreferences.Save();
             OnQuit.SafeInvoke();
             popup.OnCloseComplete += GameSingleton.QuitApplication;
@@ -192,6 +223,7 @@
         });
         popup.setOnNoAction(delegate
         {
+            SettleConfirmation(dismiss);
             popup.Close();
         });
     }
@@ -199,9 +231,23 @@
     protected void OnDisconnectClick()
     {
         IsOpen = false;
+        DismissConfirmation();
         var popup = PopupInfoUI.DisplayWarning(GameSingleton.GetText(i18nBootKey.GAME_DISCONNECT), GameSingleton.GetText(i18nBootKey.SURE), string.Empty, GameSingleton.GetText(i18nBootKey.YES), GameSingleton.GetText(i18nBootKey.NO));
+        Action dismiss = delegate
+        {
+            if (popup != null)
+            {
+                popup.Close();
+            }
+        };
+        TrackConfirmation(m_disconnectButton, dismiss);
         popup.setOnYesAction(delegate
         {
+            // Settled first, so a layout change caused by the steps below leaves the popup alone.
+            if (!SettleConfirmation(dismiss))
+            {
+                return;
+            }
             // Credentials are cleared and preferences saved before the popup closes and the
             // connection is dropped manually.
             GameCredentialProvider.CleanCredentials();
@@ -212,6 +258,7 @@
         });
         popup.setOnNoAction(delegate
         {
+            SettleConfirmation(dismiss);
             popup.Close();
         });
     }
@@ -255,15 +302,29 @@
     protected void OnGiveUpButtonClick()
     {
         IsOpen = false;
+        DismissConfirmation();
         var popup = PopupInfoUI.DisplayWarning(GameSingleton.GetText(i18nBootKey.GAME_GIVE_UP), GameSingleton.GetText(i18nBootKey.SURE), string.Empty, GameSingleton.GetText(i18nBootKey.YES), GameSingleton.GetText(i18nBootKey.NO));
+        Action dismiss = delegate
+        {
+            if (popup != null)
+            {
+                popup.Close();
+            }
+        };
+        TrackConfirmation(m_giveUpButton, dismiss);
         popup.setOnYesAction(delegate
         {
+            if (!SettleConfirmation(dismiss))
+            {
+                return;
+            }
             // Give up does nothing here beyond raising OnGiveUp after confirmation.
             OnGiveUp.SafeInvoke();
             popup.Close();
         });
         popup.setOnNoAction(delegate
         {
+            SettleConfirmation(dismiss);
             popup.Close();
         });
     }
@@ -280,9 +341,54 @@
 
     #endregion
 
+    #region Confirmation
+
+    /// <summary>
+    /// Reads the button's own flags, because the closed menu may have inactive parents.
+    /// </summary>
+    private static bool IsOffered(Button button)
+    {
+        return button.gameObject.activeSelf && button.interactable;
+    }
+
+    private void TrackConfirmation(Button button, Action dismiss)
+    {
+        m_confirmationButton = button;
+        m_dismissConfirmation = dismiss;
+    }
+
+    /// <summary>
+    /// Marks the question as answered. Returns false when it is no longer the pending one.
+    /// </summary>
+    private bool SettleConfirmation(Action dismiss)
+    {
+        if (m_dismissConfirmation != dismiss)
+        {
+            return false;
+        }
+        TrackConfirmation(null, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the pending question, if any, without raising its callback.
+    /// </summary>
+    private void DismissConfirmation()
+    {
+        Action dismiss = m_dismissConfirmation;
+        TrackConfirmation(null, null);
+        if (dismiss != null)
+        {
+            dismiss();
+        }
+    }
+
+    #endregion
+
     public void ForceClose()
     {
         IsOpen = false;
+        DismissConfirmation();
 
         // Also closes an options UI that UICreator still holds, so nothing opened from this menu
         // stays up; TopUI calls this when the menu button is disabled.
